Only the trainee's home topic list is ever tried with an ended session. That one test also builds its token-dropping line inline, with the type fixed to Trainee. Trainers, and the list pages behind both menus, are never checked for what an expired token does. Nothing shows that the app is usable again afterwards either. A script should be able to end an account's session for either type at any chosen line. The suite should then prove that every list page falls back to the main screen and that logging in again from there works.

The suite's one ended-session test posts ClearToken from a lambda placed as the line after the login. That lambda hard-codes type = "Trainee" and returns "topiclist refresh". It then checks three things: the transcript shows "** Alert: Session Expired", main_screen_altevik is on top, and the token store is empty. This covers one page of one account type. The trainer's home list and the lists reached through "menus 2", "menus 3", "menus_trainner 2" and "menus_trainner 3" all call the backend with the stored token. None of them is ever tried once that token is gone. Each page presumably handles the refusal on its own, so one page passing says little about the others.

The second gap is what happens after the fall-back. The test stops at "main screen on top, store empty". It never checks that the screen it lands on still works. A regression that left stale state behind, and made the next login fail or land somewhere odd, would pass unnoticed.

The timing matters, so the test cannot simply clear the token before calling Session. The token the app holds is created by the login inside the script. Clearing it earlier would only clear a token the app never sees, or break the login itself. The drop has to happen as a particular line is read, after the OTP login has finished. Down and Up already have this shape: a Func<string> that has a side effect when called and then returns the line to type. So I want a third helper of the same shape, Expire(email, type, line). It posts ClearToken with the given email and type, then returns the line. The type is now a parameter rather than the fixed "Trainee". The anonymous object keeps the fields email and type in the same order as today's post, so the backend receives the same call it already accepts.

I prefer a named helper over copying the lambda into each new test. Down and Up set a precedent: a change to the base URL made "at the moment a line is read" is a named function, and Expire can sit beside them. A reader of a script then sees Expire(email, type, refresh) and knows which line meets the ended session. The existing test is rewritten to use it. Its behaviour is unchanged: under the present lines the script ends with a lambda that posts {email, type = "Trainee"} and returns "topiclist refresh". Under the new lines Expire(email, "Trainee", "topiclist refresh") does exactly the same. The comment that said "this line" now names the refresh line, since the function is no longer written out there.

For the list pages I use an xUnit Theory rather than a foreach. There are five cases, and a failure in one should name that page rather than abort the others. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. The cases are:
- Trainee with "menus 2" then "topiclist1 refresh".
- Trainee with "menus 3" then "topiclist2 refresh".
- Trainer with no menu then "topiclist5 refresh".
- Trainer with "menus_trainner 2" then "topiclist8 refresh".
- Trainer with "menus_trainner 3" then "topiclist10 refresh".

The trainer's home needs no menu tap, because its list is what the login lands on. That raises a small problem with Session. It wraps every non-Func line in a closure that casts it to string, so a null menu would be typed as a null line. Session does flatten object arrays one level, which LogIn already depends on. So I pass new object[0] when the menu is null and new object[] { menu } otherwise. An empty array flattens to no line at all, and the script stays exact. This follows the file's own new string[0] style.

Trainee lists could open empty, and then the refresh might test the empty path rather than a page with rows. So for trainee cases I first call Order(email, new[] { "BW201" }, new[] { "PM101" }). That leaves BW201 waiting and PM101 confirmed, which gives both trainee list pages something to show. A fresh trainer's interest and allotted lists are probably empty. The page likely shows "No Data Present" on opening, but the refresh still goes to the backend with the token. Probably that is enough to meet Session Expired. The assertions match the existing test: the alert appears, main_screen_altevik is on top, and the token store is null. I keep Contains for the alert, as the existing test does, rather than demanding an exact count. That count would rest on how many calls a page makes, which I do not want to pin.

Here is what a Trainer case with no menu types under the new lines. First the LogIn lines: "login", "Trainer", "UserNameEntry=<email>", "PasswordEntry=password1", "login", the OTP line, "Login". Next comes nothing for the menu. When the last line is read, the script posts ClearToken { email, type = "Trainer" } and types "topiclist5 refresh". Under the present lines no trainer script ever reaches ClearToken at all.

For logging in again, I add a test that runs one session with two logins: LogIn, then Expire on the home list's refresh, then LogIn again. This works because the fall-back leaves main_screen_altevik on top. LogIn's first line is "login", the same tap it makes from a fresh start. The OTP line is a function evaluated when read. backend.Mail probably returns the newest mail for the address, which the OTP lines already rely on, so the second OTP line fetches the code sent by the second login and not the first. The checks are these:
- The transcript shows Session Expired.
- The token store holds this account's email and type again.
- For a trainee, MainPage is trainee_masterpage.
- For a trainer, Detail is trainer_mainpage, the same shapes the existing login test checks.

This one loops over the two types with a foreach of tuples, like the log-out test, because there are only two and they share every step.

In the trainer relogin case, the refresh that meets the ended session is "topiclist5 refresh", the trainer's home list. In the trainee case it is "topiclist refresh". After the second login the token store is full again. That distinguishes a working relogin from the state the existing test leaves, where gettoken() returns null.

Several things should stay as they are. The Down/Up machinery is untouched, so the constructor reset of appconstants.baseurl still covers every test. Register and Order are used as they are. The fixed trainer address is not used, so the allotted-topics test keeps its own data. Tests still run one at a time under the assembly attribute. That matters doubly here, because the relogin test depends on Application.Current across two logins in one Session.

The header comment describes Down and Up as the way a line changes the backend's behaviour mid-script. It would be incomplete once Expire exists, so I extend it with one clause saying Expire drops an account's token as its line is read. The summary on Expire itself states the timing rule: the action triggered by that very line is the first to meet the ended session. This mirrors what the Down and Up summary says about the URL.

What the new tests pin down is this. Every list page the app offers, for both account types, answers an expired token the same way: main screen, empty store, the alert shown. And that state is a clean starting point, from which an ordinary login reaches the right home with a fresh token.

@@ -4,8 +4,10 @@
  * store. One Backend fixture serves the whole class: it gives the base URL, takes direct Post
  * calls that set up accounts, tokens and orders without the UI, and returns the mail an address
  * received. Down and Up move appconstants.baseurl to a path that answers 404 and back at the
- * moment a line is read, so a flow is tried failing and then working. Tests run one at a time
- * because Console, appconstants.baseurl and Application.Current are shared by the whole process.
+ * moment a line is read, so a flow is tried failing and then working; Expire likewise has the
+ * backend forget an account's token as a line is read, so the action that line triggers meets an
+ * ended session. Tests run one at a time because Console, appconstants.baseurl and
+ * Application.Current are shared by the whole process.
  */
 using System;
 using System.IO;
@@ -98,6 +100,16 @@
         /// that very line triggers and every line after it.
         /// </summary>
         Func<string> Up(string line) => () => { appconstants.baseurl = backend.Home; return line; };
+
+        /// <summary>
+        /// This line typed just after the backend dropped the account's token, so the action it
+        /// triggers is the first to meet Session Expired; the login before it has already finished.
+        /// </summary>
+        Func<string> Expire(string email, string type, string line) => () =>
+        {
+            backend.Post("ClearToken", new { email, type });
+            return line;
+        };
 
         /// <summary>
         /// Counts non-overlapping occurrences: splitting "a X b X" on "X" gives three parts, so 2.
@@ -247,6 +259,27 @@
             Assert.IsType<trainee_masterpage>(Application.Current.MainPage);
             // The second login stored a new token in place of the first.
             Assert.NotEqual(first, App.Tokendatabasecontroller.gettoken().token);
+        }
+
+        [Fact]
+        public void An_account_logs_in_again_after_its_session_ended()
+        {
+            // Each type's home list is the one refreshed after its token is dropped; the expired
+            // refresh leaves the main screen on top, where the second LogIn starts by tapping login,
+            // and its OTP line fetches the mail of that second login.
+            foreach (var (type, refresh) in new[] { ("Trainee", "topiclist refresh"), ("Trainer", "topiclist5 refresh") })
+            {
+                var email = Register(type);
+                var output = Session(LogIn(type, email), Expire(email, type, refresh), LogIn(type, email));
+                Assert.Contains("** Alert: Session Expired", output);
+                if (type == "Trainee")
+                    Assert.IsType<trainee_masterpage>(Application.Current.MainPage);
+                else
+                    Assert.IsType<trainer_mainpage>(Detail);
+                // The store, emptied by the expiry, holds this account's token again.
+                Assert.Equal(email, App.Tokendatabasecontroller.gettoken().email);
+                Assert.Equal(type, App.Tokendatabasecontroller.gettoken().type);
+            }
         }
 
         [Fact]
@@ -394,16 +427,32 @@
         public void An_ended_session_goes_back_to_the_main_screen()
         {
             var email = Register("Trainee");
-            // The backend drops the token only when this line is read, after the login finished,
-            // so the refresh that follows meets Session Expired.
-            var output = Session(LogIn("Trainee", email), () =>
-            {
-                backend.Post("ClearToken", new { email, type = "Trainee" });
-                return "topiclist refresh";
-            });
+            // The backend drops the token only when the refresh line is read, after the login
+            // finished, so that refresh meets Session Expired.
+            var output = Session(LogIn("Trainee", email), Expire(email, "Trainee", "topiclist refresh"));
             Assert.Contains("** Alert: Session Expired", output);
             Assert.IsType<main_screen_altevik>(Application.Current.TopPage);
             Assert.Null(App.Tokendatabasecontroller.gettoken());
         }
+
+        [Theory]
+        [InlineData("Trainee", "menus 2", "topiclist1 refresh")]
+        [InlineData("Trainee", "menus 3", "topiclist2 refresh")]
+        [InlineData("Trainer", null, "topiclist5 refresh")]
+        [InlineData("Trainer", "menus_trainner 2", "topiclist8 refresh")]
+        [InlineData("Trainer", "menus_trainner 3", "topiclist10 refresh")]
+        public void An_ended_session_on_any_list_goes_back_to_the_main_screen(string type, string menu, string refresh)
+        {
+            var email = Register(type);
+            // Trainee lists get one waiting and one confirmed order so neither page opens empty;
+            // a trainer's lists are tried as a new account has them.
+            if (type == "Trainee")
+                Order(email, new[] { "BW201" }, new[] { "PM101" });
+            // The trainer's home list needs no menu; an empty array flattens to no line at all.
+            var output = Session(LogIn(type, email), menu == null ? new object[0] : new object[] { menu }, Expire(email, type, refresh));
+            Assert.Contains("** Alert: Session Expired", output);
+            Assert.IsType<main_screen_altevik>(Application.Current.TopPage);
+            Assert.Null(App.Tokendatabasecontroller.gettoken());
+        }
     }
 }
